The change queries always report every head revision of a changed document. A caller that only wants to know which revision currently stands for the document, for instance to show it or to compare it with a known one, gets the losing and deleted branches of a conflict too, and nothing marks the winner. It should be possible to ask for the winning revision only, in all three forms: by document key, with a row limit, and when waiting for changes. The winner must be the one whose body a full-document query returns. Existing calls must keep getting every head.

A changed document can have several heads at once, because an unresolved conflict leaves one head per branch. DocumentPart gathers those heads in its Revisions list, and the code that builds each Changes.Result turns the whole list into Changes.Rev entries. Nothing between the two narrows the list, so a result always names every head that was collected for the document, whatever the caller had in mind.

That suits a caller that has to know about all branches, but it is awkward for one that only wants the current state. A Changes.Rev is filled with nothing but a Revision string, so the result does not say which entry is deleted or which one wins. Such a caller would have to repeat the contest itself, and it would lack the per-head deleted flags that the contest depends on.

The knowledge is already here, though in the wrong place. When full documents are requested and the branch for anything other than one head runs, the code collects the deleted revisions, removes them from the heads if something else remains, and passes the rest to RevisionHelper.GetWinningRevision. The answer is used only to find the sequence of the JSON body. It never reaches the list of revisions.

So the need has two halves: make that decision usable outside the body loading, and let the caller ask for it. I move the contest into DocumentPart as FindWinningRevision, since it works purely on the Revisions that the class holds. The body loading then calls it, and so does the new selection of listed revisions. With one rule behind both, the revision named and the body chosen through that branch cannot drift apart when somebody later adjusts the rule.

For the request itself I add a winnerOnly flag to the public GetChanges overloads, as a last parameter that defaults to false. A separate method for winners would need the same three shapes again, by key, by limit and with waiting, and would double the surface for one difference in the output. Plain boolean flags are also how these methods already take fullDocument and includeMissingJson, so the option reads like its neighbours.

The default matters. Database.cs builds a dictionary from document id to the array of all its revisions out of a GetChanges result, and a silent switch to winners would drop conflict branches there. The replication and view code also call these overloads with five arguments, or with a lambda as the sixth. Those calls still bind as before: a lambda does not convert to bool, so it can only land on waitForChange, and a five-argument call simply takes false.

Another route would be to narrow the heads in SQL. I decide against it because the choice between live heads belongs to RevisionHelper, and a query would have to restate that ordering in a second language. It would also take away heads that DocumentPart.Deleted looks at. Filtering after the heads are gathered leaves the flag's input whole and costs only a little work in memory for documents that have a conflict.

The relation between Deleted and the listed winner deserves a check, since a result that names a live revision while claiming the document is gone would be nonsense. Deleted is true only when all heads are deleted. The contest drops deleted heads whenever at least one live head exists, so a deleted head can win only when every head is deleted. The flag and the winner therefore always agree, and I note this on the new method.

Take a document with heads 2-a, deleted, and 3-b, live. Today the result lists both 2-a and 3-b, with Deleted false. With winnerOnly set, deletedRevisions has length 1 while Revisions.Count is 2, so 2-a leaves the contest, 3-b is the only candidate, and the result lists 3-b alone, still with Deleted false. Without the option GetListedRevisions hands back the full list, and both entries appear as they do now.

If both 2-a and 3-b are deleted, the two lengths are equal, nothing is removed, and GetWinningRevision chooses between the two. The result then names one deleted revision and Deleted is true. A caller still learns that the document has gone and gets one revision to record for it, instead of an empty list it would have to treat specially.

Fewer than two heads is the other edge. A single head is its own winner, so asking the helper gains nothing. A document with no collected heads has no winner at all, and I do not want the new option to depend on what GetWinningRevision does with an empty array. GetListedRevisions returns the list untouched in both cases, which gives one entry or none, exactly as today. The body branch keeps passing whatever it has to the helper, so its behaviour does not move.

One consequence should be stated for callers. As the parameter includeMissingJson suggests, heads without a body can be left out, and the contest only sees heads that were collected. With that flag false, the winner is the winner among heads that have a body. This matches the choice made for the body itself, which is what keeps the two consistent, so I put it in the summary of the overload with the limit, which has no description yet.

The private GetChanges also needs care, because all overloads end there. I drop the default on its waitForChange parameter and make winnerOnly required as well, so an overload that forgets to forward the option fails to compile instead of quietly listing every head. The two forms that never wait pass null explicitly. The comment above the results says each one lists all its head revisions, which stops being true with the option set, so it has to be reworded. When both options are on, the contest runs twice for a conflicted document; the lists are tiny, and storing the winner would add state for no real gain.

Tests should pin down a document with one live and one deleted head, one with two live heads, one with only deleted heads, and one with a single head, each with and without the option. For two live heads, the listed revision should equal what RevisionHelper.GetWinningRevision returns for them, and with fullDocument the body should be that revision's. Each public form deserves one case so that forwarding is covered, including the waiting one, and a plain call on a conflicted document should still list every head.

@@ -43,6 +43,41 @@
             // with heads it is deleted only when every head is.
             get { return Revisions.All(r => r.Deleted); }
         }
+
+        /// <summary>
+        /// Picks the head that stands for the document. An unresolved conflict leaves more than one
+        /// head, and RevisionHelper decides between those that are still in the contest.
+        /// </summary>
+        public string FindWinningRevision()
+        {
+            var deletedRevisions = Revisions.Where(r => r.Deleted).Select(r => r.Revision).ToArray();
+            var heads = Revisions.Select(r => r.Revision).ToArray();
+            // Deleted heads are dropped only if some heads remain. Example: heads 2-a (deleted) and
+            // 3-b leave only 3-b, but if every head is deleted, all of them stay in the contest.
+            if (deletedRevisions.Length != 0 && deletedRevisions.Length != Revisions.Count)
+            {
+                heads = heads.Except(deletedRevisions).ToArray();
+            }
+
+            return RevisionHelper.GetWinningRevision(heads);
+        }
+
+        /// <summary>
+        /// Returns the heads that a result names: all of them, or just the winner when winnerOnly is
+        /// set. The Deleted flag always agrees with the winner, because a deleted head can win only
+        /// when every head is deleted.
+        /// </summary>
+        public IEnumerable<RevisionHistory> GetListedRevisions(bool winnerOnly)
+        {
+            // A single head is the winner already, and without any head there is no winner to pick.
+            if (winnerOnly == false || Revisions.Count < 2)
+            {
+                return Revisions;
+            }
+
+            var winningRev = FindWinningRevision();
+            return Revisions.Where(r => r.Revision == winningRev);
+        }
     }
 
     /// <summary>
@@ -152,48 +187,62 @@
 
     /// <summary>
     /// Filters changes to the given document keys, with no row limit because limit 0 adds no LIMIT
-    /// clause.
+    /// clause. With winnerOnly each result names the winning revision instead of every head.
     /// </summary>
     public static Changes GetChanges(ISqlOperator sql,
         long sinceSequence,
         IEnumerable<string> docIds,
         bool fullDocument,
-        bool includeMissingJson)
-    {
-        return GetChanges(sql, sinceSequence, 0, docIds, fullDocument, includeMissingJson);
-    }
-
-
-    public static Changes GetChanges(ISqlOperator sql,
-        long sinceSequence,
-        long limit,
-        bool fullDocument,
-        bool includeMissingJson)
-    {
-        return GetChanges(sql, sinceSequence, limit, null, fullDocument, includeMissingJson);
-    }
-
-    /// <summary>
-    /// Long-pull form: waitForChange is called only after an empty result, and the query runs again
-    /// for as long as it returns true.
+        bool includeMissingJson,
+        bool winnerOnly = false)
+    {
+        return GetChanges(sql, sinceSequence, 0, docIds, fullDocument, includeMissingJson, null, winnerOnly);
+    }
+
+
+    /// <summary>
+    /// Reports changes to any document, up to limit documents. With winnerOnly each result names
+    /// the winning revision instead of every head; when includeMissingJson is false, the winner is
+    /// chosen among the heads that have a JSON body.
     /// </summary>
     public static Changes GetChanges(ISqlOperator sql,
         long sinceSequence,
         long limit,
         bool fullDocument,
         bool includeMissingJson,
-        Func<bool> waitForChange)
-    {
-        return GetChanges(sql, sinceSequence, limit, null, fullDocument, includeMissingJson, waitForChange);
-    }
-
+        bool winnerOnly = false)
+    {
+        return GetChanges(sql, sinceSequence, limit, null, fullDocument, includeMissingJson, null, winnerOnly);
+    }
+
+    /// <summary>
+    /// Long-pull form: waitForChange is called only after an empty result, and the query runs again
+    /// for as long as it returns true.
+    /// </summary>
+    public static Changes GetChanges(ISqlOperator sql,
+        long sinceSequence,
+        long limit,
+        bool fullDocument,
+        bool includeMissingJson,
+        Func<bool> waitForChange,
+        bool winnerOnly = false)
+    {
+        return GetChanges(sql, sinceSequence, limit, null, fullDocument, includeMissingJson, waitForChange, winnerOnly);
+    }
+
+    /// <summary>
+    /// Shared body of the public overloads. A null waitForChange means a single query without
+    /// waiting. The winnerOnly flag narrows only the revisions named in each result; the documents
+    /// found, their order, their bodies and their Deleted flags are the same either way.
+    /// </summary>
     private static Changes GetChanges(ISqlOperator sql,
         long sinceSequence,
         long limit,
         IEnumerable<string> docIds,
         bool fullDocument,
         bool includeMissingJson,
-        Func<bool> waitForChange = null)
+        Func<bool> waitForChange,
+        bool winnerOnly)
     {
         // The query text and its parameter list grow together, so the order of the placeholders
         // must match the order of the values added: since, then keys, then limit.
@@ -293,17 +342,7 @@
                 }
                 else
                 {
-                    var deletedRevisions = documentParts[changeSelect.Id].Revisions.Where(r => r.Deleted).Select(r => r.Revision).ToArray();
-                    var heads = documentParts[changeSelect.Id].Revisions.Select(r => r.Revision).ToArray();
-                    // Deleted heads are dropped only if some heads remain. Example: heads 2-a
-                    // (deleted) and 3-b leave only 3-b, but if every head is deleted, all of them
-                    // stay in the contest.
-                    if (deletedRevisions.Length != 0 && deletedRevisions.Length != documentParts[changeSelect.Id].Revisions.Count)
-                    {
-                        heads = heads.Except(deletedRevisions).ToArray();
-                    }
-
-                    var winningRev = RevisionHelper.GetWinningRevision(heads);
+                    var winningRev = documentParts[changeSelect.Id].FindWinningRevision();
 
                     // Maps the winning revision string back to its row sequence so its JSON can be
                     // read.
@@ -320,8 +359,8 @@
             }
         }
 
-        // Results keep the ascending Max(Sequence) order of the query, and each one lists all of
-        // its head revisions.
+        // Results keep the ascending Max(Sequence) order of the query. Each one lists all of its
+        // head revisions, or only the winning one when winnerOnly is set.
         var changes = new Changes
         {
             Results = changesSelect
@@ -331,7 +370,7 @@
                     DocumentAsString = documentParts[c.Id].Json,
                     Sequence = c.Sequence,
                     Deleted = documentParts[c.Id].Deleted,
-                    Changes = documentParts[c.Id].Revisions
+                    Changes = documentParts[c.Id].GetListedRevisions(winnerOnly)
                         .Select(r => new Changes.Rev
                         {
                             Revision = r.Revision,
